Several images have one key per state: picture actions (ordinary and IR), questionnaires, questionnaire photos, and the product markers and barcode action that have a selected form. The class only declares those keys, so each presenter has to combine mandatory, completed, taken, multiple or selected itself and pick the matching name, although the suffixes differ between groups. Presenters should be able to give the state and get the right key from the image names class, so the choice is made in one place. Existing keys, their values, and the navigation and dashboard mappings must stay as they are.

This class decides which string names an image, and for navigation and dashboard items it already goes further than declaring constants: it takes an item name and hands back a key. For images that vary with state it stops halfway. The comment on the picture actions says so directly: showing the right image for a state means choosing the right key, since no image is transformed here. The choosing is left to whoever shows the image.

That choice is small but easy to get wrong, because the groups do not agree on spelling. Picture actions mark the finished state with Completed, questionnaires use Complete, questionnaire photos use Taken, and product markers use Selected. The comment on the photo keys warns that each suffix must be spelled as given. A mistake in picking a constant still compiles, and what comes out is a valid key for the wrong state, which nothing downstream is likely to notice.

The need is not theoretical. I know that GroupRowItem returns the four QuestionnaireInfoPhoto constants one by one, so at least one presenter carries its own copy of the mandatory and taken decision. Any other screen showing the same photo marker would have to repeat that. It is probably the same for the picture actions and the questionnaire rows, but I would have to check those callers before claiming it.

So I want a method per group that takes the state and returns one of the declared keys: one for the ordinary picture action, one for the IR picture action, one for questionnaires, one for questionnaire photos, and one for keys with a selected form. They belong here because the rules they encode are purely about how these keys are named, and the class already hosts the same kind of pure mapping for item names.

The tempting alternative is to build the strings, the way the dashboard mapping returns "Dash" plus the item name. It does not hold up here. In the picture group the mandatory word sits in the middle, as in ActionTakeMandatoryPicture, while the completed word goes at the end. In the questionnaire group the form with no flags set is QuestionnaireSimple, so joining optional parts would give a bare "Questionnaire", which is not the key wanted. Returning constants also means the compiler checks every name.

Another option is an enum of states shared by all groups. I decide against it because the groups do not share a state space: IR pictures have only a completed flag, photos have two flags, questionnaires have three. A common enum would contain combinations that mean nothing for some groups, and each method would then need an answer for them. Plain bool parameters make every combination meaningful, so every call has exactly one right result and no fallback is needed.

The IR picture gets its own method rather than a third flag on the ordinary one for the same reason. The comment above those keys says the IR picture has only the plain pair. With an extra flag, a caller could ask for a mandatory IR picture, and I would have to either ignore the request silently or invent a key. Leaving mandatory out of the signature makes that question impossible to ask.

The selected form is different in shape, since several unrelated keys have one. There I take the plain key and a selected flag, and switch on the plain key. ActionBarcodeScan belongs in that switch along with ProductsUsed, ProductsFocus and ProductsRecommended, as the comment on the product markers says the barcode keys follow the same pattern. Switching on the constants also means nobody has to remember that the barcode values begin with Products rather than with the prefix of their identifiers.

For a key without a selected form I return the key unchanged. An image that does not change on selection is a better result than a made-up name that may have no asset, and a null would push a check onto callers that have a perfectly good plain key in hand. A null key falls to the default branch and comes back as null. The method expects the plain key: passing an already selected key with the flag off returns that selected key, so I state the expectation in its summary instead of trying to map backwards.

Two inputs make the difference concrete. For a questionnaire photo that is taken but not mandatory, a caller today has to work out both flags and name QuestionnaireInfoPhotoTaken itself. Afterwards, GetQuestionnairePhotoImageName(false, true) skips the mandatory branch and returns that constant, whose value is "QuestionnaireInfoPhotoTaken". For the used-products marker, GetSelectableImageName(ProductsUsed, true) returns "ProductsUsedSelected", and with false it returns "ProductsUsed", the very key that was passed in.

For a questionnaire with several entries that is mandatory and not yet complete, GetQuestionnaireImageName(true, true, false) goes into the multiple branch, then the mandatory one, and returns QuestionnaireMultipleMandatory. With all three flags false it reaches the last line and returns QuestionnaireSimple. QuestionnaireQuestion and QuestionnaireGroup stay out of it, because the comment there places them outside the grid, and the caller keeps naming them directly.

Some comments stop being true and have to move with the code. The class summary speaks of two pure functions, and the remark on NoImageLarge says neither method returns it, which also assumes two. The second needs care, because the selectable lookup hands back whatever key it is given when there is no selected form, so the accurate statement is that no method picks NoImageLarge as a fallback. The group comments should also point to the lookup that covers them, since that is where a reader looking for a key will be.

Compatibility is straightforward. No constant changes its name or value, which matters because const values are copied into the assemblies that use them. NavigationConfigurator calls GetNavigationItemImageName and GetDashboardItemImageName with one item name each, and neither signature nor result is affected. GroupRowItem keeps compiling against the photo constants; moving it to the shared lookup is a sensible follow-up, but not something this class needs in order to be correct.

A test should pin the full tables, as they are small: four combinations for the ordinary picture, two for the IR one, eight for questionnaires and four for photos, each compared with its expected constant, plus a check that the results within a group are all distinct. For the selectable lookup it should cover the four keys with the flag on and off, and one key such as ActionCancel that has no selected form and must come back unchanged. The all-false questionnaire case deserves its own named test, since that is where a later rewrite into string building would go wrong.

@@ -6,6 +6,9 @@
  * otherwise builds "Main" plus the item name, which lines up with the Main keys.
  * GetDashboardItemImageName returns null for excluded or non-operation items and "Dash" plus the
  * name for operations, so its callers must allow a null result.
+ * The remaining methods turn the state of an item into one of the declared keys: mandatory and
+ * completed for picture actions, multiple, mandatory and complete for questionnaires, mandatory
+ * and taken for questionnaire photos, and selected for product markers and the barcode action.
  */
 using System;
 using Fenrovo.Taltedex.Business.Common;
@@ -13,7 +16,7 @@
 namespace Fenrovo.Taltedex.Presenters
 {
     /// <summary>
-    /// The class is static and holds only constants and two pure functions, so it keeps no state
+    /// The class is static and holds only constants and pure functions, so it keeps no state
     /// and needs no setup. Because the fields are const, their values are copied into every
     /// assembly that uses them at compile time, so a changed value takes effect there only after
     /// that assembly is rebuilt.
@@ -94,7 +97,8 @@
         /// Picture actions pair a base key with a key ending in Completed. The ordinary picture
         /// also has a mandatory pair, giving four keys, while the IR picture has only the plain
         /// pair. Showing the right image for a state therefore means choosing the right key, since
-        /// no image is transformed here.
+        /// no image is transformed here. GetTakePictureImageName and GetTakeIRPictureImageName make
+        /// that choice from the state.
         /// </summary>
         public const String ActionTakeIRPicture                      = "ActionTakeIRPicture";
         public const String ActionTakeIRPictureCompleted             = "ActionTakeIRPictureCompleted";
@@ -361,8 +365,8 @@
         public const String PictureUnavailable                       = "PictureUnavailable";
         public const String PictureSynced                            = "PictureSynced";
         /// <summary>
-        /// Neither method in this class returns NoImageLarge. They return a constant, a built name
-        /// or null instead.
+        /// No method in this class picks NoImageLarge as a fallback. They return another constant,
+        /// a built name, the key they were given or null instead.
         /// </summary>
         public const String NoImageLarge                             = "NoImageLarge";
 
@@ -386,7 +390,8 @@
 
         /// <summary>
         /// Product markers come in plain and Selected pairs, the same pattern as the barcode keys,
-        /// whose values also begin with Products.
+        /// whose values also begin with Products. GetSelectableImageName goes from a plain key to
+        /// its Selected partner for both groups.
         /// </summary>
         public const String ProductsUsed                             = "ProductsUsed";
         public const String ProductsUsedSelected                     = "ProductsUsedSelected";
@@ -402,7 +407,8 @@
         /// The questionnaire state keys form a grid of an optional Multiple part, an optional
         /// Mandatory part and an optional Complete suffix, as in
         /// QuestionnaireMultipleMandatoryComplete. QuestionnaireQuestion and QuestionnaireGroup sit
-        /// outside that grid.
+        /// outside that grid. The form with none of the three parts is QuestionnaireSimple, not a
+        /// bare Questionnaire. GetQuestionnaireImageName picks the key for a given state.
         /// </summary>
         public const String QuestionnaireQuestion                    = "QuestionnaireQuestion";
         public const String QuestionnaireGroup                       = "QuestionnaireGroup";
@@ -428,6 +434,7 @@
         /// <summary>
         /// Photo keys use a Taken suffix on the base and mandatory forms, where the picture action
         /// keys above use Completed. Each suffix must be spelled as given.
+        /// GetQuestionnairePhotoImageName picks the key for a given state.
         /// </summary>
         public const String QuestionnaireInfoPhoto                   = "QuestionnaireInfoPhoto";
         public const String QuestionnaireInfoPhotoTaken              = "QuestionnaireInfoPhotoTaken";
@@ -589,5 +596,102 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the key of the ordinary take picture action for the given state. All four
+        /// combinations have a key of their own, so the result is never null.
+        /// </summary>
+        public static String GetTakePictureImageName(bool isMandatory, bool isCompleted)
+        {
+            if(isMandatory)
+            {
+                return isCompleted ? ActionTakeMandatoryPictureCompleted : ActionTakeMandatoryPicture;
+            }
+
+            return isCompleted ? ActionTakePictureCompleted : ActionTakePicture;
+        }
+
+        /// <summary>
+        /// Returns the key of the take IR picture action. There is no mandatory form of this
+        /// image, so the method does not ask for one.
+        /// </summary>
+        public static String GetTakeIRPictureImageName(bool isCompleted)
+        {
+            return isCompleted ? ActionTakeIRPictureCompleted : ActionTakeIRPicture;
+        }
+
+        /// <summary>
+        /// Returns the questionnaire key for the given state. Every combination of the three flags
+        /// has its own key. QuestionnaireQuestion and QuestionnaireGroup do not depend on these
+        /// flags and are never returned.
+        /// </summary>
+        public static String GetQuestionnaireImageName(bool isMultiple, bool isMandatory, bool isComplete)
+        {
+            if(isMultiple)
+            {
+                if(isMandatory)
+                {
+                    return isComplete ? QuestionnaireMultipleMandatoryComplete : QuestionnaireMultipleMandatory;
+                }
+
+                return isComplete ? QuestionnaireMultipleComplete : QuestionnaireMultiple;
+            }
+
+            if(isMandatory)
+            {
+                return isComplete ? QuestionnaireMandatoryComplete : QuestionnaireMandatory;
+            }
+
+            // With no flag set the key is QuestionnaireSimple, which is why the keys are listed
+            // here and not joined from their parts.
+            return isComplete ? QuestionnaireComplete : QuestionnaireSimple;
+        }
+
+        /// <summary>
+        /// Returns the questionnaire photo key for the given state. All four combinations have a
+        /// key of their own, so the result is never null.
+        /// </summary>
+        public static String GetQuestionnairePhotoImageName(bool isMandatory, bool isTaken)
+        {
+            if(isMandatory)
+            {
+                return isTaken ? QuestionnaireInfoPhotoMandatoryTaken : QuestionnaireInfoPhotoMandatory;
+            }
+
+            return isTaken ? QuestionnaireInfoPhotoTaken : QuestionnaireInfoPhoto;
+        }
+
+        /// <summary>
+        /// Returns the key to show for an image that can be selected. The plain key is expected as
+        /// imageName, whatever the state. A key with no Selected partner is returned unchanged, so
+        /// such an image looks the same in both states.
+        /// </summary>
+        public static String GetSelectableImageName(String imageName, bool isSelected)
+        {
+            if(!isSelected)
+            {
+                return imageName;
+            }
+
+            switch(imageName)
+            {
+                case ActionBarcodeScan:
+                    return ActionBarcodeScanSelected;
+
+                case ProductsUsed:
+                    return ProductsUsedSelected;
+
+                case ProductsFocus:
+                    return ProductsFocusSelected;
+
+                case ProductsRecommended:
+                    return ProductsRecommendedSelected;
+
+                // No Selected suffix is added here, because the result could then name an image
+                // that does not exist.
+                default:
+                    return imageName;
+            }
+        }
     }
 }
